A transaction request says what it does to an item, but not where that item ends up. The answer sits in a differently named field for each kind of request: a destination folder for a move or share, a bare name for a rename, a full path for a branch or snapshot. Code that wants to show the outcome, or keep a path valid across a request, has to know every kind. A request should tell the resulting path itself, and where any given path leads after it, including nowhere after a delete. Existing fields and the serialized form must stay unchanged.

The common part of a request carries Type, ItemPath and Response, and that is all that can be asked of any request without knowing its class. ItemPath is where the request starts. Where the item stands afterwards is spread over the derived classes, and each spells it its own way: VaultRequestMove and VaultRequestShare have DestFolderPath, VaultRequestRename has NewName, VaultRequestCopyBranch has DestBranchPath and VaultRequestSnapshot has SnapshotPath.

These fields differ in meaning as well as in name. DestFolderPath is the folder that receives the item, so the item's own name still has to be appended. NewName is only the last part, so the parent has to come from ItemPath. DestBranchPath and SnapshotPath are already complete. Anyone who treats them alike gets a wrong path for at least one kind, and anyone who does it properly writes a switch over classes that has to be kept in step with this hierarchy.

Take a VaultRequestMove with ItemPath "$/src/a.txt" and DestFolderPath "$/lib". Today the object yields exactly those two strings, and the interesting one, "$/lib/a.txt", appears nowhere. With a GetResultPath method on the base class, overridden in the move, the same object answers "$/lib/a.txt". For most kinds the right answer is ItemPath itself, since an added, checked in or pinned item stays where it is, so that is the default in the base class and only the exceptions need an override.

The alternative is one function with a switch on Type. I decide against it for two reasons. It would need a cast per case to reach the destination fields, and a new kind of request could be added without anybody noticing that the switch lacks it. An override sits right beside the field it interprets. The price is that the answer follows the class and not the number in Type. The server compares Type with DestroyBranch somewhere, so whichever class carries that number answers as its class does; I think that is acceptable, but it still has to be checked which class that is.

The second question is what becomes of a path other than the request's own. If a folder moves, everything below it moves too, and a caller holding a path inside it needs the new one. For this I need to know whether the request takes the item away from ItemPath at all. A move, a rename and a delete do. A share, a branch and a snapshot do not: they produce another item and leave the first in place. So there is a small yes or no method, TakesItemAway, false by default and true in those three classes.

FollowPath then needs no override. If the request takes nothing away, or the given path is neither ItemPath nor below it, the path comes back as it was passed. Otherwise the part up to ItemPath is replaced by the result path, and if there is no result path the answer is null. A VaultRequestRename with ItemPath "$/src" and NewName "core" has GetResultPath "$/core", and FollowPath turns "$/src/util/b.cs" into "$/core/util/b.cs".

The classic mistake here is a plain prefix test. "$/srcs/b.cs" starts with "$/src" but is no part of that folder. The check therefore also demands that the path either ends where the top folder ends or goes on with a separator at that position. For "$/srcs/b.cs" the next character is "s", so it comes back unchanged.

Upper and lower case is a point on which I do not want to guess. Whether "$/Src" and "$/src" are the same folder is probably a matter of the repository and not of a request object, so the caller passes it as a flag. The comparison is ordinal either way. That matters for correctness and not only for taste: the rest of the path is cut off by the length of ItemPath, which is safe only if the matched text has exactly that length, and culture rules do not promise it.

Trailing separators need care as well. A root folder is likely to be written "$/", and simply joining it with a separator and a name would give "$//a.txt". The helpers trim separators at the end first, so a move of "$/src/a.txt" into "$/" gives "$/a.txt". An ItemPath of "$/src/" gives the name "src" and not an empty one. Paths that are returned as they stand in a field, such as DestBranchPath, are not normalized; the request returns what it was given. I take "/" as the separator, and this should be checked against the rest of the library.

Delete and obliterate look alike and must not be treated alike. Both leave no item, so both give null from GetResultPath. But obliterate works on an object that has already been deleted from ItemPath, and something else may stand at that path by now. If it claimed to take the item away, FollowPath would report a living item as gone. So VaultRequestObliterate keeps the default of TakesItemAway, and a comment says why, because the missing override would otherwise look like an oversight.

Each answer concerns one request. A caller with several can feed the result of one into the next, as long as it stops at null, since FollowPath needs a real path to work on. What a single request cannot know is that a later one brings a deleted item back; a caller who cares about that has to treat an undelete separately. I prefer this limit to a helper for whole transactions that would quietly get this case wrong.

These are serializable classes that travel between client and server, so I keep to methods and constants and add no public field or settable property. The XML serializer writes neither methods nor constants, so a request looks the same on the wire as before. The server keeps reading DestFolderPath, DestBranchPath and LabelID directly, and those fields keep their names and types. Nothing has to switch to the new methods at once.

I do not invent an answer for a request that is only half filled in. A move without a DestFolderPath fails with a null reference as soon as GetResultPath is asked, which is better than a plausible but false path such as "/a.txt". Null as a return value has one meaning, that no item is left, and it should not also stand for a forgotten field. The comment on the method states that the paths and names must be filled in.

Tests should pin down the result path of each overriding class, with the move into "$/" among them, and the default for a class without an override. For FollowPath they should cover the item itself, something below it, the neighbour "$/srcs", a path differing only in case with the flag on and off, a deleted folder giving null, and a share and an obliterate leaving the path alone. A last test should serialize a move request and see that only its fields appear.

@@ -100,6 +100,73 @@
 		public int Type;
 		public string ItemPath;
 		public VaultResponseItem Response;
+
+		private const char PathSeparator = '/';
+
+		/// <summary>
+		/// The path of the item that the request makes or changes, as it is once the request is
+		/// done; null if the request leaves no such item. A request that makes another item of the
+		/// one at ItemPath (a share, a branch, a snapshot) gives the path of the new one. The paths
+		/// and names that the request takes must be filled in.
+		/// </summary>
+		public virtual string GetResultPath()
+		{
+			return ItemPath;
+		}
+
+		/// <summary>
+		/// Whether the request takes the item at ItemPath, and all under it, away from there.
+		/// </summary>
+		public virtual bool TakesItemAway()
+		{
+			return false;
+		}
+
+		/// <summary>
+		/// Where the item that stands at strPath before the request stands after it: strPath as
+		/// given if the request does not take it away, null if the request deletes it.
+		/// </summary>
+		public string FollowPath(string strPath, bool bIgnoreCase)
+		{
+			if (!TakesItemAway() || !IsAtOrUnder(strPath, ItemPath, bIgnoreCase))
+				return strPath;
+
+			string strResult = GetResultPath();
+			return (strResult == null) ? null : strResult + strPath.Substring(TrimPath(ItemPath).Length);
+		}
+
+		/// <summary>
+		/// The path that the item at strPath has, under the same name, in the folder strFolderPath.
+		/// </summary>
+		protected static string PathInFolder(string strFolderPath, string strPath)
+		{
+			strPath = TrimPath(strPath);
+			return TrimPath(strFolderPath) + PathSeparator +
+				strPath.Substring(strPath.LastIndexOf(PathSeparator) + 1);
+		}
+
+		/// <summary>
+		/// The path strPath with its last name replaced by strName.
+		/// </summary>
+		protected static string ReplaceName(string strPath, string strName)
+		{
+			strPath = TrimPath(strPath);
+			return strPath.Substring(0, strPath.LastIndexOf(PathSeparator) + 1) + strName;
+		}
+
+		private static bool IsAtOrUnder(string strPath, string strTop, bool bIgnoreCase)
+		{
+			// ordinal, so that the part that matches is as long as strTop
+			strTop = TrimPath(strTop);
+			if (!strPath.StartsWith(strTop, bIgnoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal))
+				return false;
+			return strPath.Length == strTop.Length || strPath[strTop.Length] == PathSeparator;
+		}
+
+		private static string TrimPath(string strPath)
+		{
+			return strPath.TrimEnd(PathSeparator);
+		}
 	}
 
 	[Serializable]
@@ -107,6 +174,19 @@
 	{
 		public string DestFolderPath;
 		public VaultRequestMove() { Type = VaultRequestType.Move; }
+
+		/// <summary>
+		/// The item keeps its name, in the folder DestFolderPath.
+		/// </summary>
+		public override string GetResultPath()
+		{
+			return PathInFolder(DestFolderPath, ItemPath);
+		}
+
+		public override bool TakesItemAway()
+		{
+			return true;
+		}
 	}
 
 	[Serializable]
@@ -114,6 +194,19 @@
 	{
 		public string NewName;
 		public VaultRequestRename() { Type = VaultRequestType.Rename; }
+
+		/// <summary>
+		/// The item stays in its folder, under the name NewName.
+		/// </summary>
+		public override string GetResultPath()
+		{
+			return ReplaceName(ItemPath, NewName);
+		}
+
+		public override bool TakesItemAway()
+		{
+			return true;
+		}
 	}
 
 	/// <summary>
@@ -124,6 +217,14 @@
 	{
 		public string DestFolderPath;
 		public VaultRequestShare() { Type = VaultRequestType.Share; }
+
+		/// <summary>
+		/// The path of the share in DestFolderPath; the item at ItemPath stays there too.
+		/// </summary>
+		public override string GetResultPath()
+		{
+			return PathInFolder(DestFolderPath, ItemPath);
+		}
 	}
 
 	/// <summary>
@@ -134,6 +235,14 @@
 	{
 		public string DestBranchPath;
 		public VaultRequestCopyBranch() { Type = VaultRequestType.CopyBranch; }
+
+		/// <summary>
+		/// The path of the new branch, as given.
+		/// </summary>
+		public override string GetResultPath()
+		{
+			return DestBranchPath;
+		}
 	}
 
 	/// <summary>
@@ -147,6 +256,14 @@
 		public long LabelID;
 		public long Revision;
 		public VaultRequestSnapshot() { Type = VaultRequestType.Snapshot; }
+
+		/// <summary>
+		/// The path of the snapshot, as given.
+		/// </summary>
+		public override string GetResultPath()
+		{
+			return SnapshotPath;
+		}
 	}
 
 	/// <summary>
@@ -211,6 +328,16 @@
 	public class VaultRequestDelete : VaultRequestItem
 	{
 		public VaultRequestDelete() { Type = VaultRequestType.Delete; }
+
+		public override string GetResultPath()
+		{
+			return null;
+		}
+
+		public override bool TakesItemAway()
+		{
+			return true;
+		}
 	}
 
 	/// <summary>
@@ -265,6 +392,15 @@
 	public class VaultRequestObliterate : VaultRequestItem
 	{
 		public VaultRequestObliterate() { Type = VaultRequestType.Obliterate; }
+
+		/// <summary>
+		/// No item is left. TakesItemAway stays false all the same: the object was deleted from
+		/// ItemPath before, and another item may stand there now.
+		/// </summary>
+		public override string GetResultPath()
+		{
+			return null;
+		}
 	}
 
 	[Serializable]
